The application event tests only cover the straightforward path: handlers added once, one handler removed, then Dispose. Nothing pins down what the provider does when it is asked to remove a handler it never advised, or the same handler twice. Nothing checks that a handler added after a removal gets its own new sink and cookie rather than reusing the freed one. The remove test also never confirms that all three sinks answer Command correctly before the removal. These cases need explicit tests so regressions in cookie bookkeeping are caught.

The two existing facts drive the provider through the stub host. They add handlers, read the cookies from the connection point, and call the advised sinks directly. The first fact checks arguments and answers across two different events. The second adds two Command handlers and a CloseApplication handler, sees cookies 1, 2, 3, removes the first Command handler, checks the cookies drop to 2, 3, and then disposes. It covers one removal of a known handler. It does not cover removal of an unknown handler, a repeated removal, or an add that follows a removal.

Those are the cases where a provider that maps delegates to cookies most likely goes wrong. An unknown delegate passed to -= could unadvise the wrong sink, for example the last one or the first one on that event. It could also throw from a failed lookup. Removing the same delegate twice could do the same on the second call. An add after a removal could reuse or clobber the freed slot and break advise order. A comment in the existing remove test already says the stub counts cookies up from 1 per advise. So a later handler should get the next number, not a freed one. I want each of these expectations written down as a test.

I add two facts instead of growing the existing ones. Each case has its own setup and a name that says what it pins down. I also sharpen the existing remove test. Right after the cookies read 1, 2, 3, I have the host fire Command across all three sinks and expect true, false, false. The first two values are the two Command handlers' own answers. The third is the CloseApplication sink, which per the header answers only its own event. Today the test checks only the first remaining sink after the removal, so an ordering mix-up before the removal would slip through.

The first new fact adds one Command handler, so the cookies are 1. It then removes a different Command delegate that was never added. It also removes a freshly written UpdateCommandUI lambda. I write that lambda inline with explicit parameter types, as the first fact does, so I don't have to name the delegate type. After both removals the cookies must still be 1, and the single sink must still answer true for Command. Then I remove the real handler, and the cookies must be empty. Removing it again must leave them empty and must not throw. xunit fails on an exception anyway, so no explicit assertion is needed for that.

The second new fact adds two Command handlers. The second one answers true only when the menu label is "Import". Removing the first leaves cookie 2. Adding a third handler that always answers false must give cookies 2, 3. Cookie 1 must not come back, and the new sink must come after the surviving one. Firing Command with "Import" across the sinks must then give true, false. The surviving second handler answers first, and the newly added handler answers second. Dispose must still leave no cookies.

Here are some example values. In the second new fact, the present tests say nothing, so a provider that hands the freed cookie back would pass unnoticed. With the new fact, the cookies must read 2, 3. An implementation that reused cookie 1 would give 2, 1 or 1, 2 and fail. In the first new fact, if the provider removed the last Command sink when asked to remove an unknown delegate, the cookies would go from 1 to empty, and the assertion that they still read 1 would fail.

I call nothing new. The tests use ConnectionPointHost, For, Sinks, Cookies, ComRuntime.EventProvider, the Command and UpdateCommandUI events, and the Command sink method. All of these are already used the same way in the file. Select comes from System.Linq, which is already imported.

Finally, the header comment lists what the tests expect. It should now also say that removing a handler that was never added leaves the sinks alone, and that a later handler is advised with a fresh cookie after those already handed out. No existing assertion is loosened. The only change to an existing fact is one added check.

@@ -2,7 +2,9 @@
  * Drives the DalleRia application event provider over the stub connection point host: each test
  * subscribes handlers, then plays the host by calling the advised sinks directly and checking what
  * comes back and which cookies remain. The tests expect one sink per added handler, advised in
- * order, with each sink answering only the event its own handler belongs to.
+ * order, with each sink answering only the event its own handler belongs to. Removing a handler
+ * that was never added (or was already removed) leaves every sink in place, and a handler added
+ * later is advised with a fresh cookie after the ones already handed out.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,34 @@
     }
 
     [Fact]
+    public void Removing_a_handler_that_is_not_advised_leaves_every_sink_in_place()
+    {
+        var host = new ConnectionPointHost(typeof(IApplicationEvents));
+        var point = host.For(typeof(IApplicationEvents));
+        var application = ComRuntime.EventProvider<IApplicationEvents_Event>(host);
+        IApplicationEvents_CommandEventHandler handler = (sender, menuLabel, userData) => true;
+        IApplicationEvents_CommandEventHandler stranger = (sender, menuLabel, userData) => false;
+        application.Command += handler;
+        Assert.Equal(new[] { 1 }, point.Cookies);
+
+        // Neither of these was ever added, so no sink may be unadvised.
+        application.Command -= stranger;
+        application.UpdateCommandUI -= (Application sender, string menuLabel, out int state, string userData) =>
+        {
+            state = 0;
+            return true;
+        };
+        Assert.Equal(new[] { 1 }, point.Cookies);
+        Assert.True(point.Sinks<IApplicationEvents>().Single().Command(null, "Export", ""));
+
+        application.Command -= handler;
+        Assert.Empty(point.Cookies);
+        // A second removal of the same handler finds nothing left to unadvise.
+        application.Command -= handler;
+        Assert.Empty(point.Cookies);
+    }
+
+    [Fact]
     public void Removing_a_handler_unadvises_just_its_sink_and_Dispose_unadvises_the_rest()
     {
         var host = new ConnectionPointHost(typeof(IApplicationEvents));
@@ -59,6 +89,10 @@
         // The stub hands out cookies counting up from 1 per advise, so three handlers give 1, 2,
         // 3.
         Assert.Equal(new[] { 1, 2, 3 }, point.Cookies);
+        // Before any removal, the host firing Command reaches both Command handlers in order; the
+        // CloseApplication sink answers false.
+        Assert.Equal(new[] { true, false, false },
+            point.Sinks<IApplicationEvents>().Select(sink => sink.Command(null, "Export", "")));
 
         application.Command -= first;
         Assert.Equal(new[] { 2, 3 }, point.Cookies);
@@ -69,4 +103,27 @@
         ((IDisposable)application).Dispose();
         Assert.Empty(point.Cookies);
     }
+
+    [Fact]
+    public void A_handler_added_after_a_removal_gets_a_fresh_cookie_and_is_advised_last()
+    {
+        var host = new ConnectionPointHost(typeof(IApplicationEvents));
+        var point = host.For(typeof(IApplicationEvents));
+        var application = ComRuntime.EventProvider<IApplicationEvents_Event>(host);
+        IApplicationEvents_CommandEventHandler first = (sender, menuLabel, userData) => false;
+        IApplicationEvents_CommandEventHandler second = (sender, menuLabel, userData) => menuLabel == "Import";
+        application.Command += first;
+        application.Command += second;
+        application.Command -= first;
+        Assert.Equal(new[] { 2 }, point.Cookies);
+
+        application.Command += (sender, menuLabel, userData) => false;
+        // Cookie 1 is not handed out again; the new sink follows the surviving one.
+        Assert.Equal(new[] { 2, 3 }, point.Cookies);
+        Assert.Equal(new[] { true, false },
+            point.Sinks<IApplicationEvents>().Select(sink => sink.Command(null, "Import", "")));
+
+        ((IDisposable)application).Dispose();
+        Assert.Empty(point.Cookies);
+    }
 }
